Progress changes on a daily task row are drawn as a hard jump. When the owner rebuilds the list, every row gets a fresh data object, and the row redraws even when nothing changed. When a task's count does go up, the bar snaps to its new value and the claimable highlight appears at the same moment. The comment on the redraw check says unchanged data is skipped, but that is not true. Wanted: rows that really are unchanged stay as they are, and a growing count on a visible row fills the bar smoothly. The claimable state should appear only once the bar has filled.

Today `InitItem` decides whether to redraw with `m_Data != itemData || m_Data.HadCount != itemData.HadCount || m_Data.RewardType != itemData.RewardType`. `DailyTaskItemData` overloads no operator, so the first test compares references. Any new instance redraws right away. When the same instance comes back, the other two comparisons read the same object twice and can never differ. The comment above the check claims that a new instance with the same count and type does not redraw, and the code does not do that. The owner builds a new `DailyTaskItemData` for every task each time it fills the grid, so every row redraws on every rebuild.

The redraw itself is `Refresh`. It sets the description, picks one of the three state objects, sets the slider to `HadCount / NeedCount` and the text to "had/need", and then pushes the reward type into the reward sprites and texts. All of it happens in one frame. Say a task goes from 3 of 5 to 4 of 5 while the panel is open. The bar jumps from 0.6 to 0.8. From 4 to 5, the bar jumps to 1 and the can-reward object and the extra image switch on in the same frame. The player gets no sign of what just moved.

I want `InitItem` to sort the incoming data into three cases. First, the same task with the same count and reward type. The row keeps what it shows but takes the new instance, because that instance carries the owner's current callback and `OnClick` must reach it. Second, the same task with a higher count that is not yet claimed. The bar runs from its current value to the new one. Third, anything else, such as a different task on a reused row, a claim, or a drop in count. That redraws at once through `Refresh`, as today.

For "the same task" I compare the `DailyTaskData` references rather than the Ids. Matching by Id would also treat a reloaded task definition as unchanged. Its `TaskDes` might differ, for instance after a language switch, and the row would then keep stale text. The definitions are probably cached objects, so the reference is stable across rebuilds. If they turn out to be rebuilt each time, the comparison simply fails and the row falls back to today's immediate redraw. That is a safe way to fail.

The run itself is a coroutine on the row. `DragItem` is probably a `MonoBehaviour`, because the row holds inspector-wired `Image`, `Text` and `Slider` fields. I prefer a coroutine to an `Update` method. Declaring `Update` or `OnDisable` here could hide a message method of the same name in `DragItem`, which I would rather not risk. A coroutine adds no message method.

While the bar runs, the count text already shows the new "had/need". The slider is lerped from its value on screen to the target over a configurable number of seconds, and the state objects and reward styling stay as they were. When the time is up, the coroutine clears its handle and calls `Refresh`. That draws the final state exactly: the can-reward object, the extra image and the reward UI type appear only at this point, and the slider lands on the exact target rather than on a lerp sample. I use unscaled delta time, because the game is probably paused or slowed behind a UI panel and the bar should still move.

`Refresh` stays public and keeps its meaning: it draws the final state at once. The grid or panel may call it directly, so it first stops any running bar animation. Otherwise a late animation step could overwrite the value that `Refresh` just set. To keep the bar formula in one place, I move it into a `Progress` property on `DailyTaskItemData`. `Refresh` and the coroutine both read it. The clamping comment and the 3-of-5 example move with it. The formula is unchanged, so a task with a `NeedCount` of zero gives the same float result as before.

Interrupted runs are the tricky case. Unity stops a coroutine when its object is disabled. A row scrolled out of view or a closed panel would leave the bar frozen part way, with the stale handle still set. Comparing the slider value to the target is fragile with floats and fails for a zero need. So I keep a bool that is set when a run starts and cleared whenever `Refresh` completes. If the same unchanged data comes in again while that flag is set, the row restarts the run from the slider's current value. This covers both a row that was hidden during a run and a rebind while a run is still going. In the second case the run just continues from where it is.

`StartCoroutine` fails on an inactive object. So when the row is not active and enabled, or the configured time is zero or less, playing the run just calls `Refresh` and snaps. Rows built in an edit-mode test are not active, so they behave as they do today.

Starting a run calls `StopProgress` first, so two coroutines never fight over the slider. Stopping a handle whose coroutine has already died is harmless. The coroutine always yields at least once, because its first loop check passes with a time above zero, so it can never finish during the `StartCoroutine` call. That means the handle assignment cannot overwrite a handle the coroutine has already cleared.

The counts are clamped in the data constructor, so a row that is already can-reward cannot grow any further. A growing count therefore only starts from in-progress, or from a complete row whose count is below the need. The guard that excludes `Complete` makes a claim always redraw at once, even in the odd case where the claim comes together with a higher count. A count that drops, for example on a daily reset that reuses the same definition, also redraws at once rather than running the bar backwards. Rewinding the bar would look like a loss of progress.

One behaviour a caller could notice: a null item handed to a row that holds no data used to throw inside the comparison. Now it clears the row quietly, because the same-task test checks both sides for null. I do not expect the owner to pass null, so this should not matter in practice.

A test should pin down a few things. A rebuilt instance with the same definition, count and type must not rewrite the text, and `Data` must be the new instance. A different definition must redraw at once. A higher count on a row that is not active must show the final state at once. In play mode, the can-reward object must stay off until the run ends, and the slider must end exactly on `Progress`.

@@ -7,6 +7,7 @@
 using PelviRio;
 using PelviRio.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
         public List<RewardItemSprite> m_RewardItemSprites;
         public List<RewardItemText> m_RewardItemText;
         private DailyTaskItemData m_Data;
+        // Seconds the bar takes to run up when the shown task's count grows. Zero or less turns
+        // the run off.
+        public float m_ProgressAnimTime = 0.3f;
+        private Coroutine m_ProgressRoutine;
+        private bool m_ProgressDirty;
 
         public DailyTaskItemData Data
         {
@@ -36,18 +42,39 @@
         public override void InitItem(IDragItemData data)
         {
             DailyTaskItemData itemData = (DailyTaskItemData)data;
-            // A new instance with the same count and reward type as the current one does not
-            // redraw. Any change in object, count or state does. On the first call m_Data is null,
-            // and the first comparison already decides the result.
-            if (m_Data != itemData || m_Data.HadCount != itemData.HadCount || m_Data.RewardType != itemData.RewardType)
+            // The owner builds a new data instance for every task on each rebuild, so rows are
+            // matched by their task definition. The same task with the same count and reward type
+            // only takes the new instance, so clicks reach the current callback, and does not
+            // redraw. The same task with a higher count, not yet claimed, runs the bar up from
+            // the value on screen. Any other change, including a different task on a reused row,
+            // redraws at once.
+            bool sameTask = m_Data != null && itemData != null && m_Data.Data == itemData.Data;
+            if (sameTask && m_Data.HadCount == itemData.HadCount && m_Data.RewardType == itemData.RewardType)
             {
                 m_Data = itemData;
-                Refresh();
-            }
+                // A run that was cut short, because the row was hidden or rebound during it,
+                // carries on from where the bar stopped.
+                if (m_ProgressDirty)
+                {
+                    PlayProgress();
+                }
+                return;
+            }
+            if (sameTask && itemData.HadCount > m_Data.HadCount && itemData.RewardType != UIRewardType.Complete)
+            {
+                m_Data = itemData;
+                PlayProgress();
+                return;
+            }
+            m_Data = itemData;
+            Refresh();
         }
 
         public override void Refresh()
         {
+            // Refresh always draws the final state at once and ends any running bar animation.
+            StopProgress();
+            m_ProgressDirty = false;
             if (m_Data != null)
             {
                 m_TaskDes.text = m_Data.Data.TaskDes;
@@ -76,14 +103,53 @@
                     m_CompleteObj.SetActive(true);
                     m_RotImage.SetActive(false);
                 }
-                // HadCount is clamped to NeedCount in the data constructor, so the bar tops out at
-                // 1. For example, 3 of 5 gives 0.6 and "3/5".
-                m_ProgressSlider.value = (float)m_Data.HadCount / (float)m_Data.Data.NeedCount;
+                // For example, 3 of 5 gives 0.6 and "3/5".
+                m_ProgressSlider.value = m_Data.Progress;
                 m_SliderText.text = string.Format("{0}/{1}", m_Data.HadCount, m_Data.Data.NeedCount);
                 m_RewardImage.sprite = SpriteUtility.GetSprite(m_Data.Data.Reward.Data.ItemIcon);
                 m_RewardCount.text = m_Data.Data.Reward.Count.ToString();
                 GameUIManager.Instance.ChangeAllRewardUIType(m_RewardItemSprites, m_Data.RewardType);
                 GameUIManager.Instance.ChangeAllRewardUIType(m_RewardItemText, m_Data.RewardType);
+            }
+        }
+
+        private void PlayProgress()
+        {
+            StopProgress();
+            // A hidden row cannot run a coroutine, and a time of zero or less means no animation,
+            // so both draw the final state at once.
+            if (!isActiveAndEnabled || m_ProgressAnimTime <= 0f)
+            {
+                Refresh();
+                return;
+            }
+            m_ProgressDirty = true;
+            m_ProgressRoutine = StartCoroutine(AnimateProgress(m_ProgressSlider.value, m_Data.Progress));
+        }
+
+        private IEnumerator AnimateProgress(float from, float to)
+        {
+            // The count text shows the new value at once. The bar follows, and the state objects
+            // and reward styling switch only when it arrives.
+            m_SliderText.text = string.Format("{0}/{1}", m_Data.HadCount, m_Data.Data.NeedCount);
+            float elapsed = 0f;
+            while (elapsed < m_ProgressAnimTime)
+            {
+                // Unscaled time, so the bar still moves while the game is paused behind the panel.
+                elapsed += Time.unscaledDeltaTime;
+                m_ProgressSlider.value = Mathf.Lerp(from, to, elapsed / m_ProgressAnimTime);
+                yield return null;
+            }
+            m_ProgressRoutine = null;
+            Refresh();
+        }
+
+        private void StopProgress()
+        {
+            if (m_ProgressRoutine != null)
+            {
+                StopCoroutine(m_ProgressRoutine);
+                m_ProgressRoutine = null;
             }
         }
 
@@ -133,6 +199,13 @@
             get { return m_HadCount; }
         }
 
+        // HadCount is clamped to NeedCount in the constructor, so this tops out at 1. For
+        // example, 3 of 5 gives 0.6.
+        public float Progress
+        {
+            get { return (float)m_HadCount / (float)m_Data.NeedCount; }
+        }
+
         public UIRewardType RewardType
         {
             get { return m_RewardType; }
